Every new prompt agent file starts out empty, so a team whose agents share the same opening setup has to rebuild or paste it each time. Let a folder supply its own starting point: when it holds an agent file named `_starter`, with the same extension as the file being created, a new agent in that folder should begin with that file's content. Folders without one keep getting an empty agent. Creating `_starter` itself should still give an empty agent, and a starter that fails to load should leave the target file untouched.

The template for prompt agent documents has one way to make a file. `CreateAndSaveEmptyDocument` takes a path, hands it to `CreateAndSaveInstance` on a fresh `PromptAgentDocumentPersister`, and whatever was at that path is replaced. Nothing in the method looks at where the file is going, so two agents created side by side always begin from the same blank state, and any setup they share has to be put in by hand.

The need is therefore a source of initial content that the user controls, and the natural place for it is this method, because it is where the template decides what a new file contains. I want it to be opt-in by presence: a folder with a file of a particular name gets the new behaviour, and every other folder keeps the present call with the same argument. That means no setting to store, no dialog to extend and no new command to register.

I consider a property on the template holding a starter path, and reject it. Something would have to set it and remember it, and one path for the whole program fits badly when different folders hold different sorts of agents. I also consider searching parent folders. That would cover nested layouts, but it could pick up a file far away from the one being created and leave the user wondering where the content came from. One folder, one starter is easy to explain and easy to undo: rename or delete the file.

The name is `_starter`, and the extension comes from the path being created and is not spelled out in the code. The leading underscore makes a clash with an ordinary agent name unlikely. Taking the extension from the path also keeps a second copy of the file type's extension out of this class. `Path.GetExtension` returns only the last part of a compound extension, so if agent files use one, the name to look for would be shorter than expected; that still has to be checked against the file type.

Take a path such as C:\Work\Agents\Sales.ext, where .ext stands for whatever the agent extension is, in a folder that also holds _starter.ext. Under the present lines the persister writes an empty agent to Sales.ext and the neighbour is ignored. Under the new lines `FindStarterFile` gets the file name Sales.ext, builds _starter.ext, finds it in C:\Work\Agents and returns its full path, and Sales.ext ends up with the same bytes as the starter. Without the starter in that folder, the lookup returns null and the persister call runs as it does today.

The second example is creating C:\Work\Agents\_starter.ext while one already exists. A careless lookup would find the file itself, read it and write it back, so asking for a new document would silently do nothing. Today the same request replaces the content with an empty agent, and I want to keep that. The lookup therefore compares the requested file name with the starter name and returns null when they match. The comparison ignores case, because on Windows _Starter.ext and _starter.ext are the same file. Both names refer to the same folder by construction, so comparing the names is enough and no path normalising is needed.

Odd paths deserve a moment too. `Path.GetFileName` returns null for null and an empty string for an empty path or one that ends in a separator. In those cases the lookup returns null straight away and the persister receives the argument exactly as before, so whatever it does with a bad path remains its own decision. A bare relative name gives an empty directory part, and `Path.Combine` then yields the starter name alone, which resolves against the current directory just as the relative target does.

A damaged starter is the case where order matters. If the bytes went straight to the target, the user would get a broken new file, and any older file at that path would already be gone. So `CreateFromStarter` reads the starter, passes it through `Load`, and writes the target last. If either of the first two steps throws, the target has not been touched. The exception travels on to the caller, as an exception from the persister would. Falling back quietly to an empty agent would hide the fact that the folder's starter is unusable, so I prefer the failure to show.

That check is only as strict as `LoadXmlFromFile`, which probably throws on content it cannot parse. If it returned null for some bad input, the copy would go ahead. I do not want to guess at a second rule here, since the same loader opens the file afterwards and would treat the new file the same way as the starter.

For the copy itself, `File.Copy` looks like the obvious call, but it carries file attributes along. A starter kept read-only, as some source control setups do, would produce a read-only new agent that the designer could not save. Reading the bytes and writing them back takes the content only. It also avoids going through the persister's save side, so nothing in the starter gets reformatted on the way.

The method name says empty, and after this it can produce something that is not. Renaming an override is out of the question, so the summary has to state the two outcomes, and the comments on the module and the template should mention the starter as well. One thing is worth confirming around it: the new-file wizard probably passes the final path. If it created the document in a temporary folder first, the lookup would search there and find nothing, which leaves today's behaviour but not the feature.

If the agent format stores an identifier inside the document, a new agent would share it with its starter, the same as when someone copies the file by hand. I leave that alone, because rewriting content here would need knowledge of the format that this template does not have.

Tests should pin down five things, all with a temporary folder: no starter gives the same file as the persister alone; a valid starter gives byte-identical content; requesting the starter's own name, also in different casing, gives an empty agent; a read-only starter gives a writable file; and a malformed starter raises an error while an existing target keeps its old bytes. The last one guards the order of reading, loading and writing, which a later tidy-up could easily disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Selmerel.Core;
 using Selmerel.DataTransfer;
 using Selmerel.IDE;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Registers the prompt agent document type, its new-file command and its MRU list.
+    /// New agent files can start from a starter agent kept in the same folder, see
+    /// <see cref="DocumentTemplatePromptAgent"/>.
     /// </summary>
     public class AiPromptAgentModule : DiagramModuleBase, ILicensedModule
     {
@@ -69,6 +72,7 @@
                     AssociatedFileTypes = new FileType[] { FileType.PromptAgent }
                 });
 
+            // Creates the new files, from the starter agent of the target folder when there is one.
             DocumentTemplates.Add(new DocumentTemplatePromptAgent());
         }
 
@@ -90,10 +94,17 @@
     }
 
     /// <summary>
-    /// New-file template for prompt agent documents.
+    /// New-file template for prompt agent documents. A new file starts as a copy of the starter
+    /// agent in its folder, or as an empty agent when the folder has no starter.
     /// </summary>
     internal class DocumentTemplatePromptAgent : DocumentTemplateFlowBase
     {
+        /// <summary>
+        ///     File name, without extension, that marks an agent as the starter of its folder.
+        ///     The extension is taken from the file being created.
+        /// </summary>
+        private const string StarterFileName = "_starter";
+
         public DocumentTemplatePromptAgent()
         {
             Name = "Agent";
@@ -110,12 +121,21 @@
         }
 
         /// <summary>
-        ///     Create and Save an empty document
+        ///     Create and Save a new document: a copy of the folder's starter agent,
+        ///     or an empty document when the folder has no starter
         /// </summary>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">Path of the file to create</param>
         public override void CreateAndSaveEmptyDocument(string filePath)
         {
-            // Writes a new agent file to the given path, replacing its content.
+            var starterPath = FindStarterFile(filePath);
+
+            if (starterPath != null)
+            {
+                CreateFromStarter(starterPath, filePath);
+                return;
+            }
+
+            // Writes an empty agent file to the given path, replacing its content.
             new PromptAgentDocumentPersister().CreateAndSaveInstance(filePath);
         }
 
@@ -126,8 +146,52 @@
         /// <returns>Prompt Agents Document</returns>
         public override object Load(string filePath)
         {
-            // Returns the loaded prompt agent document for the window registered above.
+            // Returns the loaded prompt agent document for the window registered above. Also used
+            // to check a starter agent before it is copied.
             return new PromptAgentDocumentPersister().LoadXmlFromFile(filePath);
+        }
+
+        /// <summary>
+        ///     Finds the starter agent for a new file
+        /// </summary>
+        /// <param name="filePath">Path of the file to create</param>
+        /// <returns>Path of the starter agent, or null when an empty agent is wanted</returns>
+        private static string FindStarterFile(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            var starterName = StarterFileName + Path.GetExtension(fileName);
+
+            // Creating the starter itself gives an empty agent, not a copy of the old starter.
+            if (string.Equals(fileName, starterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var starterPath = Path.Combine(Path.GetDirectoryName(filePath), starterName);
+
+            return File.Exists(starterPath) ? starterPath : null;
+        }
+
+        /// <summary>
+        ///     Writes the content of the starter agent to a new file
+        /// </summary>
+        /// <param name="starterPath">Path of the starter agent</param>
+        /// <param name="filePath">Path of the file to create</param>
+        private void CreateFromStarter(string starterPath, string filePath)
+        {
+            var content = File.ReadAllBytes(starterPath);
+
+            // A starter that does not load must fail here, before the target file is replaced.
+            Load(starterPath);
+
+            // Copies the content only; File.Copy would also carry over a read-only attribute.
+            File.WriteAllBytes(filePath, content);
         }
     }
 }
